The change-password dialog repeats itself. The three empty-field checks each spell out the same warning box with only the field name changing. The request builder URL-encodes three values with the same call and the same charset written out three times. The completion handler nests its success, server-error and null-result cases inside one another and repeats the generic "Something is gone wrong" box in two places. The logic should be flatter and each of these things said once, so the next edit to a message, the encoding or a branch only happens in one place. Behaviour, texts and order stay exactly as they are.

The dialog does three jobs. It validates the three password boxes, builds a GET query for the change-password web method, and handles the worker's result. All three contain copy-paste. The validation block has three near-identical `if` blocks. Each one tests `string.IsNullOrWhiteSpace` on one box's `Password`, shows a message box titled "Warning" with `MessageBoxButton.OK` and `MessageBoxImage.Warning`, and returns. The mismatch check after them shows a fourth box with the same title, buttons and icon. Only the text differs, and in the empty checks the text is always a field label followed by " can't be empty".

I want one small helper that takes the box and its label, shows the warning when the box is blank, and reports whether a value was entered. A second helper shows a warning box with a given message. The three checks become one condition that chains the helper calls with `||` on their negations and returns if any fails. Short-circuiting matters here. The original stops at the first empty field and shows exactly one message, in the order current, new, confirm. A chain of `!HasValue(...) || ...` evaluates left to right and stops at the first true operand, so the same single message appears for the same first empty field. The mismatch check keeps its own `if` but calls the warning helper. Its comment about ordinal, case-sensitive `Equals` stays next to it and stays true.

I considered a loop over an array of box/label pairs. For three fixed fields that adds more ceremony than it removes, and the explicit chain still reads as the order the user sees the fields. The helper builds the text as `label + " can't be empty"`, so the labels must be exactly "Current Password", "New Password" and "Confirm Password". A blank current password then still produces "Current Password can't be empty", character for character what the present line shows. A test should pin this: blank each box in turn and check that the message text and title match the old ones, and that with the current password blank the new and confirm boxes are never checked.

The query string calls `java.net.URLEncoder.encode(..., "UTF-8")` three times inline on one long line. The charset name is a literal repeated three times, so a slip in one copy would silently change the encoding of one parameter only. I want a single private helper that encodes one value as UTF-8 and is used for the login id and both passwords. The parameter names `StudentLoginId`, `oldpassword` and `newpassword` and their order stay as they are, because the server method reads them by name and changing the query would change the protocol. The comment above the line still says that each value is URL-encoded as UTF-8 so an & or = cannot split the query. That stays true, and I repeat the point on the helper itself. For a new password like `a&b=c`, both versions produce `newpassword=a%26b%3Dc`, because the same encoder is called with the same charset.

The completion handler is the most tangled part. It closes the progress bar, casts `e.Result`, and then nests `if (resultObj != null)` around `if (status equals success) ... else ...`, with a trailing `else` for the null case and a `catch` that repeats the null case's message box. I want guard clauses instead. If the result is null, show the generic failure and return. If the status is not "success", show the server's message titled with the status and return. Otherwise fall through to the success path, which updates the local profile, stores it, shows the success text and closes the dialog.

The generic box becomes a helper that both the null guard and the `catch` call. The title stays "Warning" and the icon stays `MessageBoxImage.Error`, even though the pairing is odd. I keep it because the task is to simplify, not to change what the user sees.

The error paths need some care to stay identical. `pb.Close()` still runs first, before the cast, so the comment saying the progress bar never stays open remains accurate. The cast still throws for a wrong result type or a worker exception, and that still lands in the `catch` and shows the generic box, so that comment also stays right. A missing "status" key still throws `KeyNotFoundException` from the indexer before `Equals`. A null status value still throws on `.Equals`. Both end in the same `catch` as today.

In the failure branch, a missing "message" key throws while the arguments are being built. The original did the same in its `else`, so it still falls to the generic box. The comment about the required keys moves to sit above the status guard, where the key lookup now happens, and it stays true. The comment about the local copy changing only after the server reports success stays above the `setPassword` call, which now only runs once the non-success guard has returned early.

Here are two results traced through both shapes. Take a dictionary with status "failed" and message "Old password incorrect". Today the outer `if` is entered, the inner `Equals` is false, and the `else` shows a box with text "Old password incorrect" and title "failed". With guards, the null check passes, the negated status check is true, and the same box is shown before returning. Nothing touches the profile in either version. Now take a null `e.Result`. Today the outer `else` shows "Something is gone wrong" titled "Warning". With guards, the first check shows the same box through the helper and returns.

Everything I add stays inside the class. The helpers are private and static, because none of them touches instance state. The warning and failure helpers only call `MessageBox.Show`. The validation helper takes a `PasswordBox`, which is what the three `txt...Password` fields probably are, since they expose `Password`. That type lives in `System.Windows.Controls`, already imported, so no new import is needed. The encoder helper only wraps the call the file already makes. No public member, event handler name or XAML-bound method changes, so the markup wiring `BtnChangePassword_Click`, `btnCancel_Click` and the worker hookup is unaffected. The server-settings check, the connectivity check and the worker setup are not part of the duplication, so I leave them as they are.

I place the validation and warning helpers right after the constructor, next to the click handler that uses them. The encoder goes just before the completion handler, and the failure helper goes after it, next to its two callers. That keeps each helper close to where it is read.

A test worth having feeds the completion handler each result shape: a success dictionary, a non-success one, one missing "status", one missing "message" on failure, null, and a non-dictionary object. It should assert which message box text and title appear and that `changeStudentPassword` is only reached for the success case. It should also check that `pb.Close()` happens in every case. That set covers every branch the guards reorganise, and it would catch an inverted condition in the new early returns.

@@ -26,29 +26,35 @@
 
         }
 
+        // Warns about an empty field by its label and reports whether a value was entered.
+        private static bool HasValue(PasswordBox box, string label)
+        {
+            if (string.IsNullOrWhiteSpace(box.Password))
+            {
+                ShowWarning(label + " can't be empty");
+                return false;
+            }
+            return true;
+        }
+
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void BtnChangePassword_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(txtCurrentPassword.Password))
-                {
-                    MessageBox.Show("Current Password can't be empty", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Checked in order; only the first empty field is reported.
+                if (!HasValue(txtCurrentPassword, "Current Password") ||
+                    !HasValue(txtNewPassword, "New Password") ||
+                    !HasValue(txtConfirmPassword, "Confirm Password"))
                     return;
-                }
-                if (string.IsNullOrWhiteSpace(txtNewPassword.Password))
-                {
-                    MessageBox.Show("New Password can't be empty", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(txtConfirmPassword.Password))
-                {
-                    MessageBox.Show("Confirm Password can't be empty", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
                 // String Equals is ordinal and case-sensitive: "Abc" does not match "abc".
                 if (!txtConfirmPassword.Password.Equals(txtNewPassword.Password))
                 {
-                    MessageBox.Show("New Password not matching with Confirm Password.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowWarning("New Password not matching with Confirm Password.");
                     return;
                 }
 
@@ -63,7 +69,7 @@
                 }
                 // Each value is URL-encoded as UTF-8 so an & or = in a password cannot split the
                 // query.
-                string param = "StudentLoginId=" + java.net.URLEncoder.encode(objProfile.getLoginID(), "UTF-8") + "&oldpassword=" + java.net.URLEncoder.encode(txtCurrentPassword.Password, "UTF-8") + "&newpassword=" + java.net.URLEncoder.encode(txtNewPassword.Password, "UTF-8");
+                string param = "StudentLoginId=" + EncodeValue(objProfile.getLoginID()) + "&oldpassword=" + EncodeValue(txtCurrentPassword.Password) + "&newpassword=" + EncodeValue(txtNewPassword.Password);
                 string commandString = "http://" + setting.getIP() + ":" + setting.getPort() + "/Service.asmx/" + Utils.WebServiceMethods.changeStudentPassword + "?" + param;
                 // Nothing is sent when the connectivity check returns false.
                 if (Utils.CheckNetworkConnectivity(true))
@@ -98,6 +104,12 @@
             }
         }
 
+        // URL-encodes one query value as UTF-8 so an & or = inside it cannot split the query.
+        private static string EncodeValue(string value)
+        {
+            return java.net.URLEncoder.encode(value, "UTF-8");
+        }
+
         private void worker_ChangeStudentPassword(object sender, RunWorkerCompletedEventArgs e)
         {
             try
@@ -109,35 +121,35 @@
                 // A result of any other type, or an exception from the worker, throws here and
                 // ends in the generic error below.
                 Dictionary<string, string> resultObj = (Dictionary<string, string>)e.Result;
-                if (resultObj != null)
+                if (resultObj == null)
                 {
-                    // Keys "status" and "message" are required; a missing key throws into the
-                    // catch.
-                    if (resultObj["status"].Equals("success"))
-                    {
-                        // The local copy changes only after the server reports success, keeping
-                        // both in step.
-                        this.objProfile.setPassword(txtNewPassword.Password);
-                        DB_Helper.getInstance().changeStudentPassword(this.objProfile);
-                        MessageBox.Show("Password has been changed.\nIf you've used this login id in some other device,\nplease do logout and login with updated credentials.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowFailure();
+                    return;
+                }
+                // Keys "status" and "message" are required; a missing key throws into the
+                // catch.
+                if (!resultObj["status"].Equals("success"))
+                {
+                    MessageBox.Show("" + resultObj["message"], "" + resultObj["status"], MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                // The local copy changes only after the server reports success, keeping
+                // both in step.
+                this.objProfile.setPassword(txtNewPassword.Password);
+                DB_Helper.getInstance().changeStudentPassword(this.objProfile);
+                MessageBox.Show("Password has been changed.\nIf you've used this login id in some other device,\nplease do logout and login with updated credentials.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
 
-                        this.Close();
-
-                    }
-                    else
-                    {
-                        MessageBox.Show("" + resultObj["message"], "" + resultObj["status"], MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Something is gone wrong", "Warning", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                this.Close();
             }
             catch(Exception ex)
             {
-                MessageBox.Show("Something is gone wrong", "Warning", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowFailure();
             }
+        }
+
+        private static void ShowFailure()
+        {
+            MessageBox.Show("Something is gone wrong", "Warning", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
